The end record of a parsed check protocol, and the check result record next to it, have no single value for when the check happened. The check date and the check time are stored separately, and the check time carries today's date rather than the check date, so anyone who wants the real moment of the check has to join the two by hand and must know to ignore the date part of the time. Both records should expose the combined check timestamp directly. It should be empty when either part was never read, and the existing date and time values should stay exactly as they are.

The parser fills two fields of the end record from separate lines. Field 9234 is parsed with "ddMMyyyy" and goes into Pruefdatum, whose setter keeps only `value.Date`. Field 9235 is parsed with "HHmm" and goes into Pruefzeit, whose setter stores the value unchanged. Because "HHmm" carries no date, .NET fills in the current date, so Pruefzeit holds today at the check's hour and minute. The date part is meaningless, and the time part is only useful together with Pruefdatum. KOMUStammsatz has the same two properties with the same setters and says so in its class summary.

A caller who wants to sort or display checks by when they ran has to write `Pruefdatum.Date + Pruefzeit.TimeOfDay` themselves. They also have to remember that both properties default to DateTime.MinValue when the field was absent. That knowledge belongs with the records, which already translate codes into readable text through PruefergebnisBedeutung. A read-only combined property fits that pattern.

There are other ways to do it. One is to have the parser rewrite Pruefzeit so that its date part becomes Pruefdatum. That depends on line order, because 9235 may come before 9234. It would also change a value callers can already read today, and the Pruefzeit summary explicitly documents the current content. Another is to change Pruefzeit to a TimeSpan, but that changes a public type. A computed property on each record avoids both problems. It reads the two stored values whenever it is asked, so the order in which the parser set them does not matter, and neither existing property changes.

The new property is a nullable DateTime named Pruefzeitpunkt. It returns null when Pruefdatum or Pruefzeit is still DateTime.MinValue. A missing part is possible: a file may have 9234 without 9235, or a parse failure may hit the `continue` that skips the assignment. Returning MinValue plus a time, or a date at midnight, would look like real data. The check for Pruefzeit works because any parsed "HHmm" value carries today's date, so it is never MinValue once it has been set. For Pruefdatum, MinValue is only reachable through the input "01010001", which is not a plausible check date. Treating it as missing is an acceptable limit. The result takes Pruefdatum as stored, which the setter already reduces to a date, and adds `Pruefzeit.TimeOfDay`. This drops the filled-in current date entirely.

For example, take an end record with 9234 "15032024" and 9235 "0930". Today Pruefdatum is 15 March 2024 at midnight and Pruefzeit is the current day at 9:30, and no property says when the check ran. With the new property, Pruefzeitpunkt is 15 March 2024 at 9:30, while Pruefdatum and Pruefzeit keep the values just described. If 9235 is missing, Pruefzeit stays DateTime.MinValue and Pruefzeitpunkt is null. Pruefdatum is still 15 March 2024.

KOMUStammsatz gets the same property with the same body. Its summary promises "the same ... date handling and time handling as PROEndesatz". Giving only the end record the combined value would make that promise less true. So both class summaries get a mention of the combined timestamp. The Pruefzeit summary in PROEndesatz stays correct as written, and the new property sits right after it with its own summary. The parser needs no change, because it already sets both parts, and the comment at 9235 about the filled-in current date remains accurate.

Nothing a caller uses today changes. Pruefergebnis, PruefergebnisBedeutung, Pruefdatum and Pruefzeit keep their getters and setters. The property is read-only, so it adds nothing a serializer would write back as input, although a serializer that walks getters would now see one more value.

A test should load an end record with "15032024" and "0930" and assert that `pro.Ende.Pruefzeitpunkt` equals new DateTime(2024, 3, 15, 9, 30, 0). That pins the date coming from Pruefdatum and not from today. A second test should put 9235 before 9234 and expect the same result. A third should leave out 9235 and assert null. A direct unit test on KOMUStammsatz, setting both properties, should confirm it behaves identically.

@@ -445,7 +445,8 @@
 
     /// <summary>
     /// End record holding the check result; the check date keeps only the calendar date, while the
-    /// check time keeps the full value parsed from "HHmm".
+    /// check time keeps the full value parsed from "HHmm". Pruefzeitpunkt joins the two into the
+    /// actual moment of the check.
     /// </summary>
     public class PROEndesatz
     {
@@ -479,6 +480,22 @@
         /// time was parsed.
         /// </summary>
         public DateTime Pruefzeit { get { return _Pruefzeit; } set { _Pruefzeit = value; } }
+
+        /// <summary>
+        /// Calendar date of Pruefdatum plus the time of day of Pruefzeit, so "15032024" and "0930"
+        /// give 15 March 2024 at 9:30. Null while either part is still DateTime.MinValue.
+        /// </summary>
+        public DateTime? Pruefzeitpunkt
+        {
+            get
+            {
+                if (Pruefdatum == DateTime.MinValue || Pruefzeit == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return Pruefdatum + Pruefzeit.TimeOfDay;
+            }
+        }
 
         private DateTime _Pruefdatum = DateTime.MinValue;
         private DateTime _Pruefzeit = DateTime.MinValue;
@@ -489,7 +506,8 @@
 
     /// <summary>
     /// Check result record with the same result codes, date handling and time handling as
-    /// PROEndesatz, plus several versions and data packets kept as lists.
+    /// PROEndesatz, including the combined Pruefzeitpunkt, plus several versions and data packets
+    /// kept as lists.
     /// </summary>
     public class KOMUStammsatz
     {
@@ -526,6 +544,22 @@
         public DateTime Pruefdatum { get { return _Pruefdatum; } set { _Pruefdatum = value.Date; } }
 
         public DateTime Pruefzeit { get { return _Pruefzeit; } set { _Pruefzeit = value; } }
+
+        /// <summary>
+        /// Calendar date of Pruefdatum plus the time of day of Pruefzeit, or null while either part
+        /// is still DateTime.MinValue.
+        /// </summary>
+        public DateTime? Pruefzeitpunkt
+        {
+            get
+            {
+                if (Pruefdatum == DateTime.MinValue || Pruefzeit == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return Pruefdatum + Pruefzeit.TimeOfDay;
+            }
+        }
 
         public string Dateiname { get { return _Dateiname; } set { _Dateiname = GDTMapper.Map(value); } }
 
